A Delete post with several Ids replies with the last id's response only, so an earlier failure goes unnoticed when the last one succeeds. Let callers post ReportErrors as "true" to learn every id that failed and why. Other posts must behave as today.

The Delete branch splits Ids on commas, puts each piece into the key field and calls AuthHelper.PerformRequest once per piece. Each pass overwrites response, and WriteResponse runs only after the loop. With Ids "5,7,9", if 5 is refused with "in use" while 7 and 9 go through, the reply is the one for 9. Nothing in it says that record 5 still exists, so a page that deletes a selection of rows probably shows success.

I want the loop to remember failures and let the caller ask for them. When ReportErrors is "true", in any letter case, each non-empty ErrorMessage is kept along with its id, and if there is at least one, the reply becomes an ActionResponse whose ErrorMessage joins them. The example then answers "5: in use". If 5 and 9 both fail with that text, it answers "5: in use; 9: in use", where today only the message for 9 comes back.

Stopping at the first error would be shorter, but it would leave later ids untried, whereas today every id is attempted. Reporting errors unconditionally would change what existing pages receive, including the message text for a single id, so the behaviour is opt-in. Without the value, no failure is collected and the last response is written as it is now. The combined reply is a fresh ActionResponse, so anything else the last response carried is dropped when there are failures; whether a page relies on such data alongside an error still has to be checked before it turns the option on.

When the option is on and every id succeeds, the last response still goes back untouched. A test should pin down a failure in first position followed by successes, with and without ReportErrors, two failures in one post, and an all-success post. It should also check that one request is sent per id in each case. The comment on the loop and the summary at the top both need to mention the option.

@@ -7,6 +7,8 @@
  * name, and Upload sends each posted file in chunks of at most MAX_UPLOAD_SIZE bytes. Any other
  * action collects fields, the optional id, posted files and an optional layout filter, then
  * DrawAction writes either the response or returned bytes as a file through WriteFile.
+ * A Delete post may set ReportErrors to "true" to be told every id that failed, instead of
+ * getting only the response for the last id.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +125,23 @@
                     keyValues.CopyTo(data.Fields, 1);
                     data.Fields[0] = new Field() { Key = entityName + ActionServices.Key_Lbl };
                     // The same Field object is reused and only its Value changes, so Ids "5,7"
-                    // sends two requests with key values "5" then "7"; only the last response is
-                    // written back.
+                    // sends two requests with key values "5" then "7". By default only the last
+                    // response is written back; with ReportErrors=true any failures are written
+                    // back together, each with its id.
+                    var reportErrors = "true".Equals(context.Request.Form["ReportErrors"], StringComparison.OrdinalIgnoreCase);
+                    var failures = new List<string>();
                     foreach (var k in keys.Split(','))
                     {
                         data.Fields[0].Value = k;
                         response = AuthHelper.PerformRequest(request);
+                        if (reportErrors && !string.IsNullOrEmpty(response.ErrorMessage))
+                        {
+                            failures.Add(k + ": " + response.ErrorMessage);
+                        }
+                    }
+                    if (failures.Count > 0)
+                    {
+                        response = new ActionResponse { ErrorMessage = string.Join("; ", failures) };
                     }
                     AuthHelper.WriteResponse(context, response);
                     break;
